The star-dodging mission's per-frame logic is harder to follow than it needs to be. `Update` checks `begun` twice and nests the whole star spawn three levels deep. The code that writes the seconds into the popup exists twice: the countdown rounds and clamps, while `Begin` truncates. The abort and manual-respawn failure cases repeat the same call. I want this tidied so each step reads once and the popup is always formatted by one rule. Spawning, timing, messages and mission outcomes must stay exactly as they are.

`Update` runs in three stages. First it advances `startTimer` until it fires and sets `begun`. Then, under `if (begun && spawnTimer.Update(elapsed))` and an inner pool check, it spends about twenty lines choosing an angle, placing a star beyond the screen and throwing it at the player. Last, under a separate `if (begun)`, it counts the time down, rewrites the popup and ends the mission once `timeLeft < 0`. Every line after the start-timer block is guarded by `begun`, but the guard is written twice. The spawn logic sits inside two braces, in the middle of the frame routine.

The popup text has two writers. `Update` rounds `timeLeft` with `Math.Round`, clamps negatives to 0, clears the `TextBuilder` and concatenates the number. `Begin` clears the same builder and concatenates `(int)timeLeft`. It truncates and does not clamp. Today the two agree only because `Begin` probably always runs with `timeLeft` at `totalTime`, which is 20, a whole number. If they ever drift, the first value shown and the rest of the countdown would follow different rules. That is a latent inconsistency, and the only cause is duplicated code.

In `MissionFail`, `Abort` and `ManualRespawn` each call `api.EndMission(false)` on their own line. That is minor, but it is part of the same cleanup.

My plan is to return early from `Update` once the start-timer block has run, if `begun` is still false. After that point `begun` is known to be true, so the spawn check becomes `spawnTimer.Update(elapsed) && !world.stars.objects.IsPoolEmpty()`. The countdown loses its wrapper. The short-circuit order stays the same: the spawn timer is updated first, the pool is checked only when the timer fires, and the pool check never skips a timer update. The frame where the start timer fires behaves as before. `begun` is set, no return happens, and the spawn timer and countdown both advance in that same frame.

The spawn body moves into a private method, and the angle choice goes into its own method that returns a float. The conditional assignment to a local `angle` becomes two plain returns. The old version declared `angle`, assigned it in an if/else and then used it. I keep the comments about the heading cone and the non-null player with the code they describe.

I considered caching `api.SafePlayerPosition()` in a local, because the spawn calls it twice. I am not doing that. `Star.NewStar` runs between the two calls, and I do not want to assume it leaves the player's position alone. This cleanup is about structure, not about fewer calls.

Order of evaluation needs care, because the randomness comes from shared `Funk` helpers. The old code computes the angle, which calls `RandFloat` or `RandAngle`, before it calls `SafePlayerPosition`. After that come `RandLargeStarMass`, then `RandFloat(200, 400)`, then `RandSpread`. If I passed the angle helper straight into `BeyondScreen` after `api.SafePlayerPosition()`, C#'s left-to-right argument evaluation would reverse the first two calls. So the spawn method stores the angle in a local first and then calls `BeyondScreen`. The random draws and the position query then happen in their old order.

The popup update becomes one helper. It rounds `timeLeft` with `Math.Round`, clamps below 0, clears the builder and writes the number. `Update` calls it right after subtracting `elapsed`, and `Begin` calls it after creating the popup. The success check still comes after the display update, so the comment about the last value being 0 remains true. I keep that comment beside the check. The rounding example comment moves into the helper next to the rounding.

Take a frame where `timeLeft` goes from 0.3 to −0.6 with `elapsed` 0.9. The old code computes `Math.Round(-0.6)` as −1, clamps it to 0, shows 0, sees `timeLeft < 0` and calls `api.EndMission(true)` with the success message. The new code subtracts the same amount, shows 0 through the helper and takes the same branch. For `Begin` with `timeLeft` at 20, the old `(int)20f` gives 20, and the new `Math.Round(20f)` gives 20 with no clamp needed. The popup starts at "20" either way. The only case that would read differently is `Begin` called with a fractional `timeLeft`, for example 19.6, which the old code shows as 19 and the new as 20. The new value matches what the very next `Update` would show. I believe that case does not arise, because `Reset` restores `timeLeft` to `totalTime`.

In `MissionFail` I stack the `Abort` and `ManualRespawn` labels over a single `api.EndMission(false); break;`. C# allows empty case labels to fall through to the next case, so this compiles and behaves the same. `PlayerControlChange` and `PlayerDestroyed` stay untouched.

Nothing public changes. The constructor signature stays as it is, and the mission is still built as `new StarDodger(world, BodyType.Asteroid, 17, new string[] { "m_missileAvoider2" })`. The new members are private, and the `Mission` overrides keep their signatures. `Reset` needs no change, since it already restores the timers, flag, countdown and popup. The file header comment describes behaviour that is unchanged, so it stays.

A test worth having would drive `Update` past the 8-second start, then confirm two things. A star should appear only on `spawnTimer` ticks while the pool has objects. The popup should read 20 right after `Begin` and 0 on the frame that ends the mission. A second check would step `timeLeft` across zero and confirm that `EndMission(true)` fires exactly once, at the same point as before.

@@ -37,51 +37,59 @@
 				begun = true;
 			}
 
-			if (begun && spawnTimer.Update(elapsed))
+			if (!begun)
+				return;
+
+			if (spawnTimer.Update(elapsed) && !world.stars.objects.IsPoolEmpty())
+				SpawnStar();
+
+			timeLeft -= elapsed;
+			ShowTimeLeft();
+
+			// Success is checked only after the display update, so the last value shown is 0.
+			if (timeLeft < 0)
 			{
-				if (!world.stars.objects.IsPoolEmpty())
-				{
-					// When the body moves faster than 100, the angle is its heading plus up to
-					// Pi/8 either way, so stars come from ahead; otherwise it is random.
-					float angle;
+				api.EndMission(true);
+				api.AddTimedMessageToQueue(0, 2, Strung.Get("mission_stardodger_success"), 8, null);
+			}
+		}
 
-					// world.Player is NEVER null here
-					if (world.Player.Control != null && world.Player.Control.velocity.Length() > 100) // Get the angle the player is headed in...
-						angle = Funk.VectorToAngle(world.Player.Control.velocity) + Funk.RandFloat(-0.5f * MathHelper.Pi / 4,
-							0.5f * MathHelper.Pi / 4);
-					else // Not in control, random angle...
-						angle = Funk.RandAngle();
+		private float SpawnAngle()
+		{
+			// When the body moves faster than 100, the angle is its heading plus up to
+			// Pi/8 either way, so stars come from ahead; otherwise it is random.
+			// world.Player is NEVER null here
+			if (world.Player.Control != null && world.Player.Control.velocity.Length() > 100)
+				return Funk.VectorToAngle(world.Player.Control.velocity) + Funk.RandFloat(-0.5f * MathHelper.Pi / 4,
+					0.5f * MathHelper.Pi / 4);
 
-					Vector2 spawnPosition = world.Camera.BeyondScreen(api.SafePlayerPosition(), angle, 100);
-					Star star = Star.NewStar(world.stars, spawnPosition, Create.RandLargeStarMass());
+			return Funk.RandAngle();
+		}
 
-					Vector2 aim = api.SafePlayerPosition() - spawnPosition;
-					Funk.SafeNormalize(ref aim);
+		private void SpawnStar()
+		{
+			// The angle is chosen before the player position is queried, keeping the random draws in order.
+			float angle = SpawnAngle();
+			Vector2 spawnPosition = world.Camera.BeyondScreen(api.SafePlayerPosition(), angle, 100);
+			Star star = Star.NewStar(world.stars, spawnPosition, Create.RandLargeStarMass());
 
-					// Speed is between 200 and 400, spread by 200 around the direction to the
-					// player.
-					star.velocity = Funk.RandSpread(aim, Funk.RandFloat(200, 400), 200);
-				}
-			}
+			Vector2 aim = api.SafePlayerPosition() - spawnPosition;
+			Funk.SafeNormalize(ref aim);
 
-			if (begun)
-			{
-				timeLeft -= elapsed;
-				// Example: 3.4 seconds left shows 3; a negative remainder such as -0.6 rounds to
-				// -1 and is clamped to 0.
-				int temp = (int)Math.Round(timeLeft);
-				if (temp < 0) temp = 0;
+			// Speed is between 200 and 400, spread by 200 around the direction to the
+			// player.
+			star.velocity = Funk.RandSpread(aim, Funk.RandFloat(200, 400), 200);
+		}
 
-				popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-				popup.UnderBox.TextBuilder.ConcatFormat("{0}", temp);
+		private void ShowTimeLeft()
+		{
+			// Example: 3.4 seconds left shows 3; a negative remainder such as -0.6 rounds to
+			// -1 and is clamped to 0.
+			int seconds = (int)Math.Round(timeLeft);
+			if (seconds < 0) seconds = 0;
 
-				// Success is checked only after the display update, so the last value shown is 0.
-				if (timeLeft < 0)
-				{
-					api.EndMission(true);
-					api.AddTimedMessageToQueue(0, 2, Strung.Get("mission_stardodger_success"), 8, null);
-				}
-			}
+			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
+			popup.UnderBox.TextBuilder.ConcatFormat("{0}", seconds);
 		}
 
 		public override void Begin()
@@ -90,17 +98,17 @@
 			api.AddStaticMessageToQueue(0, 8, Strung.Get("mission_stardodger_message1"), false, null);
 
 			popup = world.RightInterface.AddBasicPopup(59, Strung.Get("missions_timeremaining"), null);
-			popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-			popup.UnderBox.TextBuilder.ConcatFormat("{0}", (int)timeLeft);
+			ShowTimeLeft();
 		}
 
 		public override void MissionFail(MissionFailReason reason)
 		{
 			switch (reason)
 			{
-				case MissionFailReason.Abort: api.EndMission(false); break;
-
-				case MissionFailReason.ManualRespawn: api.EndMission(false); break;
+				case MissionFailReason.Abort:
+				case MissionFailReason.ManualRespawn:
+					api.EndMission(false);
+					break;
 
 				case MissionFailReason.PlayerControlChange:
 					if (world.Player.Control != null && !PlayerIsRequiredType()) api.EndMission(false);
